GetResources always returns every resource category the session can see, with all the resource definitions under each. A screen that only needs one category has to fetch the whole tree and pick through the XML. Callers should be able to ask for the resources of a single category by its ID and get the same output layout. Existing calls must keep returning all categories exactly as they do today.

GetResources takes nothing but the ref string that receives the output. Its query selects category id, name, level and path, sorts by RESOURCECATNAME and goes straight from the closing SORTLIST to the RESOURCECAT_RESOURCE relationship. There is no filter in between, and the method's own summary says the result covers all categories the search returns for the session. A caller interested in one category therefore pays for all of them and has to sift the result itself.

I want the narrowing to happen in the query, because that is the only place where it saves the search any work; trimming the returned XML afterwards would still fetch everything. I add an overload of GetResources that takes a category ID ahead of the ref parameter, and the present signature passes null to it. That keeps one copy of the query, so the two forms cannot drift apart in their selected fields. A separate method with its own query would repeat a long template for the sake of one element. The filter is an EQUALTO on RESOURCECATID, placed between the sort list and the relationship. The other lookups in this class probably express their ID filters in the same shape, so I expect the search to accept it, but it still has to be checked against the real service.

Take the category ID 42. Today there is no way to pass it, and the query holds no FILTERLIST at all. With the new overload the query gains a FILTERLIST whose EXPRESSIONVALUE is 42, and the output should hold that category alone, with its resource definitions beneath it. For a call through the old signature the ID is null, the filter is skipped, and the query comes out as the same text as before, including the whitespace between SORTLIST and RELATIONSHIP. I close the first string just before the relationship element for that reason.

An empty ID needs a decision. Sending an empty EXPRESSIONVALUE would probably match nothing, which is a poor answer when a screen has no category selected, so null and empty both mean all categories and the summary says so. The ID is escaped before it goes into the template, so a value such as A&B arrives as A&amp;B and the query stays well-formed. The match is on the exact ID: child categories are not pulled in, and the summary states that too, since RESCATPATH might lead someone to expect a subtree. An ID that matches no category just goes to the search, and its status string comes back to the caller as usual.

The comment above the select list describes the nested relationship as part of the same block, which stops being true once the string is split, so that half of it moves down to the relationship. A test should pin three things: the old call and the new one with null or empty build identical queries without a FILTERLIST, a real ID yields exactly one filter on RESOURCECATID ahead of the relationship, and an ID containing an ampersand still gives parseable XML.

@@ -149,6 +149,16 @@
         /// </summary>
         public string GetResources(ref string str_ResourcesXML)
         {
+            return GetResources(null, ref str_ResourcesXML);
+        }
+
+        /// <summary>
+        /// Same output layout as the overload without an ID, limited to the category whose
+        /// RESOURCECATID equals str_ResourceCatID; child categories are not included. A null or
+        /// empty ID applies no filter and returns all categories.
+        /// </summary>
+        public string GetResources(string str_ResourceCatID, ref string str_ResourcesXML)
+        {
             // This local hides the SearchConfigObj field; the method uses a fresh instance built
             // from the base-class session values.
             SearchConfiguration SearchConfigObj = null;
@@ -170,9 +180,8 @@
                 // Session values go into single-quoted attributes; AppendFormat is used here and
                 // not for the static parts, which hold no placeholders.
                 GetResourcesInputXML.AppendFormat("<SESSIONINFO SessionID='{0}' UserID='{1}' TenantName='{2}' Language='{3}' />", this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
-                // Selects category id, name, level and path, sorts ascending by RESOURCECATNAME,
-                // and nests the RESOURCECAT_RESOURCE relationship to return each category's
-                // resource definitions with their id, name and ISUNKNOWNRESOURCE flag.
+                // Selects category id, name, level and path, and sorts ascending by
+                // RESOURCECATNAME.
                 GetResourcesInputXML.Append(@"<TARGETENTITY>
                                                         <SELECTLIST>
                                                             <EXPRESSION>
@@ -199,7 +208,23 @@
 						                                            <COLUMNNAME>RESOURCECATNAME</COLUMNNAME>
 					                                            </SORTEXPRESSION>
 				                                            </SORTLIST>
-                                                        <RELATIONSHIP NAME='RESOURCECAT_RESOURCE'>
+                                                        ");
+                // Only a given category ID adds a filter; otherwise the query covers all
+                // categories.
+                if (!string.IsNullOrEmpty(str_ResourceCatID))
+                {
+                    GetResourcesInputXML.AppendFormat(@"<FILTERLIST>
+                                                            <FILTER>
+                                                                <FILTERID>1</FILTERID>
+                                                                <EXPRESSION>RESOURCECATID</EXPRESSION>
+                                                                <OPERATOR>EQUALTO</OPERATOR>
+                                                                <EXPRESSIONVALUE>{0}</EXPRESSIONVALUE>
+                                                            </FILTER>
+                                                        </FILTERLIST>", System.Security.SecurityElement.Escape(str_ResourceCatID));
+                }
+                // Nests the RESOURCECAT_RESOURCE relationship to return each category's resource
+                // definitions with their id, name and ISUNKNOWNRESOURCE flag.
+                GetResourcesInputXML.Append(@"<RELATIONSHIP NAME='RESOURCECAT_RESOURCE'>
                                                             <SELECTLIST>
                                                                 <EXPRESSION>
 					                                                    <FIELDNAME>RESOURCEDEFID</FIELDNAME>
